CreateUserAsync refuses a full name that another user already has, but UpdateUserProfileAsync lets anyone be renamed to a name in use. Surrounding spaces also defeat the existing check, so " Ana" can be created beside "Ana". Both leave entries that people cannot tell apart.

Apply one rule on create and on profile update, ignoring case and surrounding whitespace, and store names trimmed. FullNameExistsAsync should give the same answer. A conflicting rename should fail with the error that creation gives. Users who already share a name must still be able to update their other profile fields.

The rule that full names are unique exists today, but only on one of the two paths that write a name. CreateUserAsync calls FullNameExistsAsync and throws an Exception with the UserAddExistsError text when the name is taken. UpdateUserProfileAsync also receives a fullName, and the comment above its guard says outright that the new name is not checked there. So the rule holds at creation and can be broken by the first rename.

The second gap is in the comparison itself. FullNameExistsAsync lowercases both sides and compares them, which handles "Ana" against "ANA", but whitespace counts as part of the name. A leading space typed into a form is enough to make a name look new, although a person reading a list of users would hardly notice the difference.

Take a concrete rename. User 1 is "Ana" and user 2 is "Bo", and an admin calls UpdateUserProfileAsync for user 2 with the full name "ANA". Under the present lines nothing compares that name with other rows, so the call goes ahead and two users carry the same name apart from case. Under the new lines "Bo" and "ANA" differ, so the call counts as a rename. The query then looks for "ana" in every row except user 2, finds user 1, and the method throws before any field is assigned.

Now take a creation. "Ana" exists and CreateUserAsync is called with " Ana". Today the query compares "ana" with " ana", finds no match and lets the creation continue. With the new lines the name becomes "Ana" before the check, the match is found and the existing exception is thrown. If the name had been free, the trimmed text would be what the new user receives, because the parameter itself is reassigned.

I want one definition of "same name", so the query moves into a private helper, IsFullNameTakenAsync, and the trimming into NormalizeFullName. FullNameExistsAsync keeps its signature and becomes a thin wrapper that opens a context, trims its argument and asks the helper. Any code that calls it to warn a user early then gets the same answer as the methods that enforce the rule.

The obvious alternative is to call FullNameExistsAsync straight from UpdateUserProfileAsync, passing userId as excludeUserId. That would work for the simple case, but the method opens its own context, while the profile update has already loaded the user through a context of its own. Passing that context to the helper keeps the read on the same connection and inside the same transaction as the write, and it avoids opening a second context for one query.

The stored side needs trimming too, not only the input. Rows written before this change may contain surrounding spaces, and if I trimmed only the argument, a stored " Ana" would stop matching an input of " Ana", which it matches today. Calling Trim on u.FullName inside the query avoids that step backwards for ordinary spaces. EF Core's common relational providers translate Trim as they do ToLower, though which characters the database strips depends on the provider, so tabs in old rows deserve a quick check.

The case I care about most is data that already breaks the rule. If users 1 and 2 are both called "Ana" and someone corrects the phone number of user 2, the form probably sends the unchanged name along with it. An unconditional check would refuse that call because user 1 matches, and the phone number could not be corrected until one of them was renamed. For that reason the check runs only when the trimmed new name differs from the trimmed stored name, ignoring case.

The same condition covers small corrections to a user's own name. Changing "ana" to "Ana", or " Ana" to "Ana", is not treated as a rename, so it goes through and the cleaner text is saved. When the name really does change, userId is still passed as the row to exclude, so the user's own row can never be the reason for a refusal. A difference between OrdinalIgnoreCase and ToLower for some unusual letter therefore only decides whether the query runs at all, and the query still leaves out that row.

In UpdateUserProfileAsync I place the trimming and the check after the user has been loaded, because the comparison needs the stored name. The existing guard therefore still comes first, and a caller without the right to edit gets the same UnauthorizedAccessException as before. An unknown id still returns silently, without reaching the name check. The throw sits inside the try block and before the commit, so it should take the normal rollback route.

For the failure I reuse the plain Exception and the UserAddExistsError text from CreateUserAsync. A dedicated exception type would be neater, but code that already handles the creation error probably shows its message, and the same shape will work for a profile form. The wording of that resource may speak of adding a user, which should be checked, but a new resource key would have to be defined outside this class. Callers of UpdateUserProfileAsync do need to expect this exception now, so I state it in the method's documentation.

This is a check followed by a write, so it does not fully exclude two simultaneous requests that choose the same name. CreateUserAsync already has that property, since its check runs on a separate context before the new user is saved. Only a unique index in the database would settle it, and that needs a migration plus a clean-up of existing duplicates, so I leave it out. I also leave blank names alone: whitespace-only input is now trimmed to an empty name, but whether to refuse it is a separate decision.

The comments have to follow the code. The remark that the profile update does not check the name becomes false, as does the summary that calls the lookup merely case-insensitive. The file header gains a sentence about the rule, because it now spans several methods and a reader should not have to discover it from one of them.

Tests should pin both entry points. For creation, " Ana" is refused when "ANA" exists, and " Cy " is returned as "Cy" when the name is free. For the profile update, I would cover a rename onto another user's name, which must throw and leave the row untouched, and a change of case in one's own name, which must succeed. A further test should start with two users already named "Ana" and change only the phone number of one of them. FullNameExistsAsync needs a case with a padded argument, one with a padded stored name, and one where excludeUserId points at the only match and the result is false.

@@ -7,7 +7,9 @@
  * IUserSession: the guards read it, and several mutators copy changed fields onto it when the
  * edited user is the current one. Password writes and deactivation call
  * UserSession.RevokeUserSessions after commit, and permissions are stored as a JSON object of key
- * to bool that HasPermission parses on each call.
+ * to bool that HasPermission parses on each call. Full names are meant to be unique, ignoring case
+ * and surrounding whitespace: CreateUserAsync and UpdateUserProfileAsync both store the trimmed
+ * name and refuse one that another user already has.
  */
 using System.Text.Json;
 using BCrypt.Net;
@@ -94,6 +96,10 @@
     }
 
     /// <summary>Create a new user. Password is optional — blank password allows login with just the user ID.</summary>
+    /// <remarks>
+    /// The full name is stored without surrounding whitespace. Throws when another user, active or
+    /// not, already has that name.
+    /// </remarks>
     public async Task<User> CreateUserAsync(
         string password,
         string fullName,
@@ -120,6 +126,10 @@
                 throw new FluentValidation.ValidationException(passwordValidation.Errors);
         }
         
+        // The name is trimmed before the check, so the text that is compared is also the text
+        // stored on the new user below.
+        fullName = NormalizeFullName(fullName);
+
         // Prevent duplicate names
         if (await FullNameExistsAsync(fullName))
             throw new Exception(_localizer.Get(SResource.UserAddExistsError));
@@ -311,17 +321,41 @@
             throw;
         }
     }
-    /// <summary>Checks if a user with the given name already exists (case-insensitive).</summary>
+    /// <summary>
+    /// Checks if a user with the given name already exists. Case and surrounding whitespace are
+    /// ignored.
+    /// </summary>
     public async Task<bool> FullNameExistsAsync(string fullName, int? excludeUserId = null)
     {
         await using var context = await _contextFactory.CreateDbContextAsync();
-        // Both sides are lowercased, so "Ana" matches an existing "ANA". excludeUserId skips one
-        // row, so a user's own name does not count as a duplicate. CreateUserAsync calls this
-        // without it.
-        return await context.Users.AnyAsync(u => 
-            u.FullName.ToLower() == fullName.ToLower() && 
+        // CreateUserAsync calls this without excludeUserId, because a new user has no row yet.
+        return await IsFullNameTakenAsync(context, NormalizeFullName(fullName), excludeUserId);
+    }
+
+    /// <summary>
+    /// Runs the duplicate-name query on the caller's context, so a caller with an open transaction
+    /// reads inside it. Expects a name already trimmed by NormalizeFullName.
+    /// </summary>
+    private static async Task<bool> IsFullNameTakenAsync(
+        JalneVikDbContext context,
+        string normalizedName,
+        int? excludeUserId)
+    {
+        // Both sides are trimmed and lowercased, so "Ana" matches an existing "ANA" and also an
+        // older row stored as " Ana". excludeUserId skips one row, so a user's own name does not
+        // count as a duplicate.
+        var loweredName = normalizedName.ToLower();
+        return await context.Users.AnyAsync(u =>
+            u.FullName.Trim().ToLower() == loweredName &&
             (!excludeUserId.HasValue || u.Id != excludeUserId.Value));
     }
+
+    /// <summary>
+    /// Returns the form in which a full name is stored: without surrounding whitespace, with its
+    /// casing and inner spacing left as typed.
+    /// </summary>
+    private static string NormalizeFullName(string fullName) => fullName.Trim();
+
     /// <summary>Returns true if at least one user exists in the system.</summary>
     public async Task<bool> HasAnyUserAsync()
     {
@@ -462,10 +496,14 @@
     }
 
     /// <summary>Updates profile fields for a specific user. Admin or self can update.</summary>
+    /// <remarks>
+    /// The full name is stored without surrounding whitespace. Throws the same error as
+    /// CreateUserAsync when the user is renamed to a name that another user already has.
+    /// </remarks>
     public async Task UpdateUserProfileAsync(int userId, string fullName, string phone, string jobTitle)
     {
         // An admin may edit anyone; anyone else may edit only their own profile. The new fullName
-        // is not checked with FullNameExistsAsync here.
+        // is checked further down, once the stored name is loaded.
         if (CurrentUser == null || (!CurrentUser.IsAdmin && CurrentUser.Id != userId))
             throw new UnauthorizedAccessException(_localizer.Get(SResource.Unauthorized));
 
@@ -477,6 +515,17 @@
         {
             var user = await context.Users.FindAsync(userId);
             if (user == null) return;
+
+            // Trimmed once here, so the duplicate check, the saved row and the session copy below
+            // all use the same text.
+            fullName = NormalizeFullName(fullName);
+
+            // Only a real rename is checked. Users who already share a name can still change their
+            // phone or job title, and anyone can correct the casing or spacing of their own name.
+            var isRename = !string.Equals(
+                NormalizeFullName(user.FullName), fullName, StringComparison.OrdinalIgnoreCase);
+            if (isRename && await IsFullNameTakenAsync(context, fullName, userId))
+                throw new Exception(_localizer.Get(SResource.UserAddExistsError));
 
             // A detached User that holds only the three fields about to change. It is never added
             // to the context and only feeds the change comparison below.
